When a customer's cached or stored CPF/CNPJ fails validation at invoice closing, the step stops with a warning and gives the cashier no chance to fix it. The number should be offered for correction on the spot, pre-filled, with the prompt saying what is wrong, and a corrected number should not be undone by the old cached one. An NFE document needs a real number, so on a terminal with a screen an empty or default entry must be asked for again until one is typed or the prompt is cancelled. Devices without a screen keep today's behaviour.

The step has two routes. Either it decides to ask the user and opens the numeric keyboard, or it takes a number that already exists and checks it through DetermineCpfCnpj. Only the first route gives a person any influence over the value. When the second route finds an invalid number, Execute returns a warning result saying that the account cannot be closed with a wrong CNPJ/CPF, and that is the end of it.

That is awkward, because the cashier is usually standing at a terminal that can show exactly the keyboard needed to repair the number. One wrong digit in a customer's record is enough to block the closing, and the warning neither shows the number nor offers a place to change it. The class already owns a prompt for this purpose, so the gap is in how Execute uses it.

The second gap concerns NFE documents. The comment in ShouldRequestCpfCnpjFromUser says they require a real number, and that this is why the default customer number forces the prompt. Yet PromptUserForCpfCnpj takes whatever RunString returns unless the dialog is cancelled, and assigns it to _cpfCnpj. Unless the keyboard's own DialogValidation refuses an empty entry, which still has to be checked, the requirement is announced and then not enforced.

IsValidCpfCnpj does not catch this either. It deliberately returns true for an empty string and for 999999990, since an anonymous final consumer is legitimate on other documents. I want to leave that rule alone and put the stricter one beside it: a separate check that is true only when the document is NFE, the invoice does not come from an external device, and the number is empty or the default. DetermineCpfCnpj then fails when either check objects.

The obvious alternative is to make IsValidCpfCnpj itself reject missing numbers for NFE. That would mix two different questions, whether a number is well formed and whether one is needed, and I need to tell them apart to word the prompt. Another option is to widen ShouldRequestCpfCnpjFromUser so that it also returns true for an invalid number, but it would have to work out which number is going to be used before DetermineCpfCnpj has done so. Reacting after the determination is simpler and leaves the conditions for the first prompt as they are.

So Execute keeps its shape. When the determined number cannot be used and FromExternalDevice is true, the existing warning goes out with the same severity, title and text. Otherwise a correction prompt opens, and cancelling it stops the engine through StopWithNoErrorResponse, which is how a cancelled prompt already behaves. I considered showing the old warning after a cancel, but the caption has already told the user the number is invalid, and a second message would only repeat it.

The correction needs two things from the keyboard that it does not offer today: a different caption and a different starting value. The prompt is currently fixed to the caption CPF/CNPJ and to a value taken from GlobalVars.GlobalCustomer. I make both parameters. For an invalid number the caption says it is invalid and the field holds the rejected number, so that one digit can be repaired. For a missing number the caption says it is mandatory for NFE and the field holds the same suggestion the ordinary prompt computes, which is empty when the customer has the default number.

Take a stored number 11144477734 on a terminal with a screen, with nothing cached and no prompt due beforehand, and suppose ValidateVat refuses it because the last check digit should be 5. Today DetermineCpfCnpj returns false and the cashier gets the warning. With the change the keyboard opens with 11144477734 in it, the cashier makes it 11144477735, and that value reaches Customer.Vat. On an external device the same input still produces the warning.

Now take an NFE document for a customer whose number is 999999990. The prompt opens with an empty field in both cases. If the user confirms it empty and the keyboard lets that through, today _cpfCnpj becomes an empty string and the step succeeds with an empty Customer.Vat. With the change the prompt comes back with the mandatory caption, and typing 999999990 has the same effect. On a document that is not NFE, an empty entry is accepted as it is now.

The check for a missing number has to run before SetGlobalTmpBrazilVat. An empty entry writes DoNothing to the cache when GlobalPaymany is set and null otherwise, so storing first would let a refused entry alter shared state even if the user then cancels. For the repetition I let the prompt call itself again with the other caption. Each level needs a deliberate confirmation by a person, so depth is no concern, and Cancel always leads out.

The cache needs care in the correction path as well. Outside the payment flow SetGlobalTmpBrazilVat leaves a cached value untouched when a number is typed, so a rejected cached number would survive its own correction and probably be picked up the next time the step runs. I therefore remember whether a cached value existed before the prompt, and if so replace it with the corrected number. When the user clears an invalid number on an ordinary document, the entry is empty and I leave the result of SetGlobalTmpBrazilVat as it stands.

I do not run typed numbers through IsValidCpfCnpj again. The keyboard already has EntityValidator.ValidateCustomerFromVat as its validation, and today the step trusts what it lets through. If the two validators differ on some unusual number, a second check here could trap a cashier in a prompt that never accepts an entry which works now. The only added demand on typed input is the NFE one.

The value 999999990 is written out in several of these places, and the new checks would repeat it further, so I give it one name and one helper that recognises an empty or default number. The public surface does not move: Identifier, Setup and Execute keep their signatures, and the transitions that go to and from BrVatRequest need nothing. The comment on Execute has to change, since it says an invalid cached or stored number always stops the engine with a warning.

Tests should pin the outcomes per route. An invalid stored number on an external device must still give the warning, while on a terminal it must open the prompt with that number and end in either the corrected Customer.Vat or a silent stop. An empty NFE entry must bring the prompt back and leave the cache untouched until something is accepted, and an external NFE invoice with the default number must pass as before. A last case should correct a cached number with GlobalPaymany off and verify that the cache holds the new one. The keyboard is created inside the method, so these cases probably need a UI harness or a manual pass.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public class BrVatRequest : IInvoiceStep
 	{
+		private const string DefaultCpfCnpj = "999999990";
+		private const string PromptCaption = "CPF/CNPJ";
+		private const string InvalidCaption = "CPF/CNPJ inválido";
+		private const string RequiredCaption = "CPF/CNPJ obrigatório para NFE";
+
 		private XRestInvoiceProperties _properties;
 		private string _cpfCnpj = string.Empty;
 
@@ -30,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// A cancelled prompt stops the engine silently. An invalid cached or stored number stops
-		/// it with a warning. On success the number overwrites Customer.Vat.
+		/// A cancelled prompt stops the engine silently. A cached or stored number that cannot be
+		/// used is handed to the user for correction; a device without a screen stops with a
+		/// warning instead. On success the number overwrites Customer.Vat.
 		/// </summary>
 		public FunctionResponse<InvoiceStepSummary> Execute()
 		{
@@ -39,17 +45,23 @@
 
 			if (ShouldRequestCpfCnpjFromUser())
 			{
-				if (!PromptUserForCpfCnpj())
+				if (!PromptUserForCpfCnpj(PromptCaption, GetSuggestedCpfCnpj()))
 					return InvoicingEngineResponses.StopWithNoErrorResponse();
 			}
 			else if (!DetermineCpfCnpj())
 			{
-				return InvoicingEngineResponses.StopWithResultResponse(new InvoiceValidationResult
+				if (_properties.FromExternalDevice)
 				{
-					MessageSeverity = MessageImage.Warning,
-					MessageTitle = Constant.ApplicationName,
-					Message = "Não pode proceder com o fecho de conta usando um CNPJ/CPF errado."
-				});
+					return InvoicingEngineResponses.StopWithResultResponse(new InvoiceValidationResult
+					{
+						MessageSeverity = MessageImage.Warning,
+						MessageTitle = Constant.ApplicationName,
+						Message = "Não pode proceder com o fecho de conta usando um CNPJ/CPF errado."
+					});
+				}
+
+				if (!CorrectCpfCnpj())
+					return InvoicingEngineResponses.StopWithNoErrorResponse();
 			}
 
 			_properties.Customer.Vat = _cpfCnpj;
@@ -73,7 +85,7 @@
 				_cpfCnpj = _properties.Customer.Vat;
 			}
 
-			if (!IsValidCpfCnpj(_cpfCnpj))
+			if (!IsValidCpfCnpj(_cpfCnpj) || LacksRequiredCpfCnpj(_cpfCnpj))
 				return false;
 
 			return true;
@@ -84,10 +96,10 @@
 		/// </summary>
 		private bool ShouldRequestCpfCnpjFromUser()
 		{
-			bool isNfeDocumentType = _properties.DocumentType.KeyId == "NFE";
+			bool isNfeDocumentType = IsNfeDocument();
 			bool hasVatRequestFlagInPaymentType = new TerminalProvider(_properties.DbContext)
 				.Get(_properties.Terminal).RequestVatOnAccount;
-			var defaultCpf = string.IsNullOrEmpty(_properties.Customer.Vat) || _properties.Customer.Vat == "999999990";
+			var defaultCpf = IsDefaultCpfCnpj(_properties.Customer.Vat);
 
 			// NFE documents require a real number, so the default customer number forces the
 			// prompt. Devices without a screen are never prompted.
@@ -97,17 +109,43 @@
 		}
 
 		/// <summary>
-		/// Asks the user for the CPF/CNPJ.
-		/// </summary>
-		/// <returns>True if successful, false otherwise.</returns>
-		private bool PromptUserForCpfCnpj()
-		{
-			// Pre-fill document CPF with existing value.
-			string supposedCpf = GlobalVars.GlobalCustomer?.Vat == "999999990"
+		/// Lets the user correct a cached or stored number that cannot be used.
+		/// </summary>
+		/// <returns>True if the prompt was confirmed, false if it was cancelled.</returns>
+		private bool CorrectCpfCnpj()
+		{
+			bool hadCachedNumber = GlobalVars.GlobalTmpBrazilVat != null;
+			bool isMissing = IsDefaultCpfCnpj(_cpfCnpj);
+			string caption = isMissing ? RequiredCaption : InvalidCaption;
+			string suggestion = isMissing ? GetSuggestedCpfCnpj() : _cpfCnpj;
+
+			if (!PromptUserForCpfCnpj(caption, suggestion))
+				return false;
+
+			// A rejected number left in the cache would be picked up again on the next run.
+			if (hadCachedNumber && !string.IsNullOrEmpty(_cpfCnpj))
+				GlobalVars.GlobalTmpBrazilVat = _cpfCnpj;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the existing customer number to pre-fill the prompt with, empty for the default one.
+		/// </summary>
+		private static string GetSuggestedCpfCnpj()
+		{
+			return GlobalVars.GlobalCustomer?.Vat == DefaultCpfCnpj
 				? string.Empty
 				: GlobalVars.GlobalCustomer?.Vat ?? string.Empty;
-
-			var numericKeyboard = new XDctrNumericKeyboardWT(WidgetUtil.GetActiveWindow(), "CPF/CNPJ", true, supposedCpf)
+		}
+
+		/// <summary>
+		/// Asks the user for the CPF/CNPJ, again if the document requires a number and none is given.
+		/// </summary>
+		/// <returns>True if successful, false otherwise.</returns>
+		private bool PromptUserForCpfCnpj(string caption, string suggestion)
+		{
+			var numericKeyboard = new XDctrNumericKeyboardWT(WidgetUtil.GetActiveWindow(), caption, true, suggestion)
 			{
 				DialogValidation = EntityValidator.ValidateCustomerFromVat
 			};
@@ -116,6 +154,10 @@
 			if (numericKeyboard.DialogResult == MessageResult.Cancel)
 				return false;
 
+			// Checked before the cache is written, so a refused entry leaves no trace.
+			if (LacksRequiredCpfCnpj(cpfCnpj))
+				return PromptUserForCpfCnpj(RequiredCaption, suggestion);
+
 			_cpfCnpj = cpfCnpj;
 			SetGlobalTmpBrazilVat(cpfCnpj);
 
@@ -137,10 +179,22 @@
 			GlobalVars.GlobalTmpBrazilVat = GlobalVars.GlobalPaymany ? "DoNothing" : null;
 		}
 
+		private bool IsNfeDocument() => _properties.DocumentType.KeyId == "NFE";
+
+		private static bool IsDefaultCpfCnpj(string cpfCnpj) =>
+			string.IsNullOrEmpty(cpfCnpj) || cpfCnpj == DefaultCpfCnpj;
+
+		/// <summary>
+		/// Evaluates if a real number is required but not given. Devices without a screen are
+		/// exempt, because nobody can be asked for the number there.
+		/// </summary>
+		private bool LacksRequiredCpfCnpj(string cpfCnpj) =>
+			IsNfeDocument() && !_properties.FromExternalDevice && IsDefaultCpfCnpj(cpfCnpj);
+
 		private bool IsValidCpfCnpj(string cpfCnpj)
 		{
 			// Consumidor Final will be accepted.
-			if (string.IsNullOrEmpty(cpfCnpj) || cpfCnpj == "999999990")
+			if (IsDefaultCpfCnpj(cpfCnpj))
 				return true;
 
 			string countryCode = Localization.GetCountryCode(SolroMex.ClientCountryCode);
